ImageRenderInformation records the original image size, the rendered image size and whether the picture is flipped, but it offers no way to relate a spot in the displayed picture to the matching spot in the source image. Anyone placing a marker or working out which part of the source was clicked has to redo the scaling, and can easily forget the flips. Let the object answer this itself, in both directions, and report the scale on each axis. Positions outside the image, or unknown sizes, should give no answer rather than a wrong one. Existing members keep behaving as they do.

The object stores OriginalImageSize and RenderedImageSize next to each other as plain auto-properties, and nothing beside them says how the two relate. A consumer who wants to know which source pixel lies under a given spot in the displayed picture has to take both sizes, divide, and then remember that the picture may be mirrored. All the inputs are already on this object, so the calculation belongs here too.

The flips are what make this more than a convenience. Dividing by the scale is an obvious step, and someone who does only that gets correct results for every unflipped picture and a mirrored position for a flipped one. That kind of mistake survives casual testing, because most views are probably not flipped. Keeping the flip and the scale in one calculation removes the chance to forget one of them.

The values are already supplied. The code that builds these objects sets the original size, the rendered size and both flip flags on each instance, and the rendered size comes from the width and height of the surface viewport. So I need no new settable state and no change to whoever fills the object in; the answers can be derived whenever somebody asks for them.

I add two read-only properties, HorizontalRenderScale and VerticalRenderScale, and two methods, GetOriginalPosition and GetRenderedPosition. I keep a scale per axis instead of a single zoom number because nothing in the two sizes forces them to have the same proportions. A 640 by 480 source rendered at 1280 by 720 has a horizontal scale of 2 and a vertical scale of 1.5, and one number would have to misstate one of them.

A typical case is a 1920 by 1080 source rendered at 960 by 540 and flipped horizontally. Today the object hands back those two sizes and nothing more, and a caller who simply doubles the rendered position (240, 135) arrives at (480, 270). With the new method the horizontal coordinate is mirrored first, 960 minus 240 giving 720, and then scaled to 1440, so the answer is (1440, 270). Going back, 1920 minus 1440 is 480, which scales to 240, and 270 scales to 135, so the round trip lands where it started.

That symmetry lets one private helper serve both directions. Mirroring within the length one starts from and then scaling gives the same result as scaling and then mirroring within the target length, so MapPosition only needs to know which size is the source and which is the target. Two separately written formulas would be two places for a sign or an order to drift apart.

I could build the mapping on the scale properties, but I prefer to multiply by the target length and then divide by the starting length. A scale such as 1280 over 1920 has no exact binary form, and dividing by it can leave a position at the far edge a hair beyond the image. Multiplying first keeps the edge exact: 1280 times 1920 divided by 1280 is 1920. The scales are there for callers who want to size something, such as a line width or a label.

Positions are System.Windows.Point, with double coordinates, and not integer pixels. Rounding to whole pixels would lose information in a picture that is scaled down and would spoil the round trip. The consequence is that a coordinate is a place along the image and not an index: the right edge of a 1920 wide image is 1920, and a caller that wants a pixel index has to round down and limit the result to 1919. The comment on the mapping says that the edges count as inside, so this is not a surprise.

Both System.Drawing and System.Windows have a Point, just as both have a Size, and the file already settles the latter with an alias. I do the same for Point, choosing the WPF one because it carries doubles. The existing Size alias stays as it is, so the types of the current properties do not move.

The cases without an answer need care. A fresh instance has sizes of 0 by 0, and dividing by that would yield infinity or not-a-number that then leaks into somebody's layout. The scales are therefore nullable and are null unless both lengths on that axis are positive, and the mapping returns null unless both sizes have a real area. A null forces the caller to decide, where a 0 could pass for a genuine scale or a genuine position in the corner.

Positions outside the image also give null. With a rendered width of 1280, a horizontal coordinate of 1280 is accepted and 1281 is not, and neither is anything negative. I write the range check so that it demands the coordinate be at least 0 and at most the length, which makes not-a-number fail as well. Clamping to the nearest edge would be the alternative, but then a click in the padding around the picture would appear to hit its border.

I deliberately measure rendered positions from the top left corner of the rendered image and not from the control. The description of VideoEffectArea says its origin is the distance from the left and top of the control and that the actual image has padding around it, while ImageViewport carries its own origin. How those combine with screen scaling is something the displaying control probably knows best, and whoever uses this from a mouse position still has to check it and convert first. Guessing at it here would risk a result that is right only for some layouts.

Existing use should be unaffected. Callers that read the synchronization tag, times, window size and viewport still read the same properties, and the copy made through Clone still assigns its values the same way. Two comments do become inaccurate, though: the one in Equals says every property except VideoEffectArea is compared, and the one in Clone speaks of copying each property. The scales are neither compared nor copied, since they follow from the two sizes, so I reword both comments to speak of settable properties. The class summary also gains a sentence on the new role.

A test should pin down the flipped example above in both directions, the same with a vertical flip, and the 640 by 480 case with its unequal scales of 2 and 1.5. It should also check that the far corner (1280, 720) maps to (640, 480), that (1281, 0) gives null, and that a new instance gives null for both scales and both mappings. Finally, a clone should report the same scales as the object it came from, which confirms that deriving them is enough.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows;
+using Point = System.Windows.Point;
 using Size = System.Drawing.Size;
 
 namespace VideoOS.UI.Common.WPF.VideoPlayer.Toolkit.VideoImage
 {
     /// <summary>
     /// Contains information about the image displayed by the ImageSurfaceSmoothStreaming control.
+    /// It also relates the rendered image to the original image, by scale and by position.
     /// To avoid allocations, this object should be cloned if there is any desire to store it for
     /// external use.
     /// </summary>
@@ -45,6 +47,22 @@
         /// <summary>Rendered image pixels (width, height).</summary>
         public Size RenderedImageSize { get; set; }
 
+        /// <summary>
+        /// Rendered pixels per original pixel horizontally, or null if either width is not known.
+        /// </summary>
+        public double? HorizontalRenderScale
+        {
+            get { return GetRenderScale(this.OriginalImageSize.Width, this.RenderedImageSize.Width); }
+        }
+
+        /// <summary>
+        /// Rendered pixels per original pixel vertically, or null if either height is not known.
+        /// </summary>
+        public double? VerticalRenderScale
+        {
+            get { return GetRenderScale(this.OriginalImageSize.Height, this.RenderedImageSize.Height); }
+        }
+
         /// <summary>Image availability status.</summary>
         public ImageAvailabilityStatus ImageAvailabilityStatus { get; set; }
 
@@ -60,6 +78,79 @@
         /// origin.  The actual image has a padding area around it.
         /// </summary>
         public Rect VideoEffectArea { get; set; }
+
+        #region rendered and original positions
+
+        /// <summary>
+        /// Finds the position in the original image that is displayed at a position in the
+        /// rendered image, taking scaling and flipping into account.
+        /// </summary>
+        /// <param name="renderedPosition">Position in rendered pixels from the top left corner of the rendered image.</param>
+        /// <returns>Position in original pixels, or null if it is outside the image or a size is not known.</returns>
+        public Point? GetOriginalPosition(Point renderedPosition)
+        {
+            return MapPosition(renderedPosition, this.RenderedImageSize, this.OriginalImageSize);
+        }
+
+        /// <summary>
+        /// Finds the position in the rendered image at which a position in the original image is
+        /// displayed, taking scaling and flipping into account.
+        /// </summary>
+        /// <param name="originalPosition">Position in original pixels from the top left corner of the original image.</param>
+        /// <returns>Position in rendered pixels, or null if it is outside the image or a size is not known.</returns>
+        public Point? GetRenderedPosition(Point originalPosition)
+        {
+            return MapPosition(originalPosition, this.OriginalImageSize, this.RenderedImageSize);
+        }
+
+        private Point? MapPosition(Point position, Size from, Size to)
+        {
+            if (!HasArea(from) || !HasArea(to))
+            {
+                return null;
+            }
+
+            // The edges of the image count as inside, so a coordinate may equal the full length.
+            if (!IsWithin(position.X, from.Width) || !IsWithin(position.Y, from.Height))
+            {
+                return null;
+            }
+
+            return new Point(
+                MapCoordinate(position.X, from.Width, to.Width, this.IsFlippedHorizontally),
+                MapCoordinate(position.Y, from.Height, to.Height, this.IsFlippedVertically));
+        }
+
+        private static double MapCoordinate(double coordinate, int fromLength, int toLength, bool isFlipped)
+        {
+            double unscaled = isFlipped ? fromLength - coordinate : coordinate;
+
+            // Multiplying before dividing keeps the far edge exact.
+            return unscaled * toLength / fromLength;
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static bool IsWithin(double coordinate, int length)
+        {
+            // Written so that NaN is rejected as well.
+            return coordinate >= 0 && coordinate <= length;
+        }
+
+        private static double? GetRenderScale(int originalLength, int renderedLength)
+        {
+            if (originalLength <= 0 || renderedLength <= 0)
+            {
+                return null;
+            }
+
+            return (double)renderedLength / originalLength;
+        }
+
+        #endregion
 
         #region equals, clone, etc.
 
@@ -128,8 +219,8 @@
         /// <returns>True if objects are equal, false otherwise.</returns>
         private bool Equals(ImageRenderInformation other)
         {
-            // Compares every property except VideoEffectArea; two instances that differ only in
-            // that area count as equal.
+            // Compares every settable property except VideoEffectArea; two instances that differ
+            // only in that area count as equal. The render scales follow from the sizes.
             if (string.Equals(this.VideoCodec, other.VideoCodec))
             {
                 if (this.HardwareAccelerationType.Equals(other.HardwareAccelerationType))
@@ -209,7 +300,8 @@
         public ImageRenderInformation Clone()
         {
             // All fields are value types except VideoCodec, and strings are immutable, so copying
-            // each property gives a fully independent instance. The clone includes VideoEffectArea
+            // each settable property gives a fully independent instance; the render scales are
+            // derived from the copied sizes. The clone includes VideoEffectArea
             // even though equality and hashing ignore it.
             return new ImageRenderInformation
              {
